When reading, binding or numbering ACCSUB rows fails, nothing records which row was involved. Every catch block in the payment-record model rethrows with `throw xe;`, which drops the original stack trace. The next-number lookup gives no sign of the maximum it read, the number it returned, or the raw value that failed to convert. Failures should leave a diagnostic line naming the operation and the ACS_CODE/ACS_NO key, and should keep the original stack trace. Numbering should also be traceable. Payment and card columns must stay out of the output, and callers must keep seeing the same exceptions and results.

Every database-facing method in this class has the same error handling. It wraps its body in try, catches Exception, and rethrows with `throw xe;` (or `throw e;` in SelectAccsubMaxNo). That catch does nothing useful. The exception object is unchanged, but rethrowing it this way resets its stack trace to the rethrow line inside AccSubM. Whoever ends up reading the exception no longer sees the frame that really failed. That frame could be inside base.SelectItem, SelectItemForValidate, xsql.AddParam, ExecuteDataTable or Convert.ToInt32. Nothing else is written anywhere, so the key being handled at the moment of failure is lost as well.

SelectAccsubMaxNo is where this matters most. It reads MAX(ACS_NO) for a code and turns an empty result into "1". Any other value goes through Convert.ToInt32 and is incremented. For ACS_CODE "A100" with a stored maximum of "41", it returns "42", and nothing records either number. If the stored maximum were something like "4A", Convert.ToInt32 would throw a format exception. The caller would get only that exception's generic message, with a stack trace cut off at `throw e;`. The code and the offending text would not appear anywhere. AccSub_BatchSaveM assigns the result straight into M_Acs_No, so a wrong or empty number flows directly into an insert. That makes the numbering step worth tracing even when it succeeds.

There is a quieter case as well. The comment says an aggregate without GROUP BY always yields one row, so the foreach body runs exactly once. If ExecuteDataTable ever returned a table with no rows, the loop would be skipped and the method would return string.Empty. No exception would be raised. The caller would then bind an empty ACS_NO. This should not happen, but it is exactly the kind of thing that needs a warning line rather than silence.

For output I am using System.Diagnostics.Trace. It is in the standard library, and the file has no logging facility of its own. Trace writes to whatever listeners the application configures. With none configured, it writes only to the default listener, which is probably the debugger output, so installations that don't care see no behaviour change. The Trace methods are conditional on the TRACE symbol. That symbol is defined by default in ordinary C# project configurations, though the project settings still have to be checked. The only new import is `using System.Diagnostics;`. I don't expect a clash with a Trace type in the project's own namespaces, but that is worth confirming at build time.

I am changing every `throw xe;` and `throw e;` in this class to a bare `throw;`. That is the core diagnostic fix. The same exception instance, with the same type and message, still reaches the caller. Only the stack trace now points at the real origin. Nothing a caller catches by type changes, and no result changes.

Next to each rethrow I write one Trace.TraceError line. It names the method and the ACS_CODE/ACS_NO pair, and it passes the exception itself as the last format argument. Its ToString then contributes the type, the message and the preserved stack. To keep the key formatting identical everywhere, I am adding a small private helper that renders "ACS_CODE='…', ACS_NO='…'". string.Format renders a null argument as empty text, so a null key cannot make the diagnostic itself throw.

What gets written matters as much as where. The model holds card numbers, approval numbers, terminal send and receive data and amounts. The trace lines must carry the key and nothing else from the row. That is why I am not dumping the bound parameter list from SetCreateParam or SetUpdateParam, even though it would be the easiest thing to print there. The key is enough to find the row again.

The two select methods log their arguments, _acs_Code and _acs_No, because those are what they bind. The three Set*Param overrides log the current m_acs_Code and m_acs_No fields, because those are what they bind. SetCreateParam and SetUpdateParam can realistically fail only through xsql itself, for example if it was never supplied. Even then, knowing which record was being prepared for insert or update is useful.

SelectAccSubMItem returns base.SelectItem()'s result unchanged. I am now holding that result in a local so I can emit an informational line when it is false. False probably means no row matched the key, although the base class still has to be checked for that. The method returns the same boolean as before, and InitValue still runs first, so the loaded-record semantics are untouched. SelectForValidateAccSubM returns nothing, so it only gains the error line and the bare rethrow.

In SelectAccsubMaxNo I trace both branches of the loop. The empty-maximum branch logs that no ACS_NO exists yet and that the next one is "1". The numeric branch copies the raw text into a local before converting. After conversion it logs the code, the raw maximum and the computed next number. For "A100" with "41", that line reads ACS_CODE='A100', MAX(ACS_NO)='41', next ACS_NO='42'. After the loop, a check on dt.Rows.Count == 0 emits a warning that an empty ACS_NO is being returned. The return value is still whatever the old code produced.

The catch in SelectAccsubMaxNo needs no new state. acsNo is declared before the try block. When Convert.ToInt32 throws, the assignment that would overwrite acsNo never completes, so acsNo still holds the raw text read from the row. When the query or the parameter binding fails, acsNo is still string.Empty. The error line can therefore print acsNo as "ACS_NO read". For the "4A" example it shows ACS_CODE='A100', ACS_NO read='4A', followed by the format exception with its stack from inside Convert.ToInt32. I am rewording the comment above the conversion so it describes this instead of only saying the exception reaches the caller.

I considered wrapping the conversion in its own try/catch to report the raw value closer to the failure. That would produce two error lines for one failure, once from the inner catch and again from the outer one. Reading acsNo in the existing catch gives the same information in one place. I also considered wrapping the exception in a new one carrying the key in its message. That would change the exception type that callers such as AccSub_BatchSaveM probably rely on, so tracing and rethrowing is the safer choice.

The finally block still disposes dt and drops sb, and the locking query text is unchanged. SelectAccsubMaxNo still clears and rebinds xsql's parameters exactly as before, so the ordering rule relative to SetCreateParam still holds. InitSQL, the four statements, the properties and InitValue are not involved at all. The helper is private, so a subclass that happens to define the same name is unaffected.

A test should pin several things. SelectAccsubMaxNo for a code with maximum "41" still returns "42", and for an unused code still returns "1". A non-numeric maximum still surfaces as a FormatException, and its stack trace now includes the Convert.ToInt32 frame rather than starting at SelectAccsubMaxNo. With a test TraceListener attached, the success path should produce one information line containing the code and both numbers. The failure path should produce one error line containing the code and the raw text, and no line should contain any card or amount field value. For SelectAccSubMItem, a missing key should still return false and should produce the information line with that key.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 using SylaRioSuNapWaitList.XDataBase;
 using SylaRioSuNapWaitList.XBaseModel;
@@ -695,11 +696,19 @@
                 xsql.AddParam("@ACS_CODE", _acs_Code);
                 xsql.AddParam("@ACS_NO", _acs_No);
 
-                return base.SelectItem();
+                bool found = base.SelectItem();
+                if (!found)
+                {
+                    Trace.TraceInformation("AccSubM.SelectAccSubMItem: SelectItem returned false for {0}.", DescribeKey(_acs_Code, _acs_No));
+                }
+                return found;
             }
             catch (Exception xe)
             {
-                throw xe;
+                // A bare throw keeps the original stack trace; the trace line records the key
+                // that was being read.
+                Trace.TraceError("AccSubM.SelectAccSubMItem failed for {0}: {1}", DescribeKey(_acs_Code, _acs_No), xe);
+                throw;
             }
         }
 
@@ -719,7 +728,8 @@
             }
             catch (Exception xe)
             {
-                throw xe;
+                Trace.TraceError("AccSubM.SelectForValidateAccSubM failed for {0}: {1}", DescribeKey(_acs_Code, _acs_No), xe);
+                throw;
             }
         }
 
@@ -777,7 +787,8 @@
             }
             catch (Exception xe)
             {
-                throw xe;
+                Trace.TraceError("AccSubM.SetCreateParam failed for {0}: {1}", DescribeKey(m_acs_Code, m_acs_No), xe);
+                throw;
             }
         }
 
@@ -828,7 +839,8 @@
             }
             catch (Exception xe)
             {
-                throw xe;
+                Trace.TraceError("AccSubM.SetUpdateParam failed for {0}: {1}", DescribeKey(m_acs_Code, m_acs_No), xe);
+                throw;
             }
         }
 
@@ -846,8 +858,19 @@
             }
             catch (Exception xe)
             {
-                throw xe;
-            }
+                Trace.TraceError("AccSubM.SetDeleteParam failed for {0}: {1}", DescribeKey(m_acs_Code, m_acs_No), xe);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats the key pair for trace messages. Only the key is written; the payment and card
+        /// columns are deliberately left out of diagnostic output. A null part renders as empty
+        /// text, so building the message cannot throw.
+        /// </summary>
+        private string DescribeKey(string _acs_Code, string _acs_No)
+        {
+            return string.Format("ACS_CODE='{0}', ACS_NO='{1}'", _acs_Code, _acs_No);
         }
         #endregion
 
@@ -944,14 +967,25 @@
                     if (acsNo == string.Empty)
                     {
                         acsNo = "1";
+                        Trace.TraceInformation("AccSubM.SelectAccsubMaxNo: no ACS_NO yet for ACS_CODE='{0}', next ACS_NO='{1}'.", _acs_code, acsNo);
                     }
                     else
                     {
                         // Convert.ToInt32 throws for text that is not a whole number or lies
-                        // outside the Int32 range, and that exception reaches the caller through
-                        // the catch below.
+                        // outside the Int32 range. acsNo still holds the text read from the row at
+                        // that point, so the catch below reports it before the exception reaches
+                        // the caller.
+                        string maxNo = acsNo;
                         acsNo = (Convert.ToInt32(acsNo) + 1).ToString();
+                        Trace.TraceInformation("AccSubM.SelectAccsubMaxNo: ACS_CODE='{0}', MAX(ACS_NO)='{1}', next ACS_NO='{2}'.", _acs_code, maxNo, acsNo);
                     }
+                }
+
+                if (dt.Rows.Count == 0)
+                {
+                    // Not expected for an aggregate without GROUP BY, but an empty result would
+                    // hand string.Empty to the caller as the new ACS_NO.
+                    Trace.TraceWarning("AccSubM.SelectAccsubMaxNo: query returned no row for ACS_CODE='{0}'; returning an empty ACS_NO.", _acs_code);
                 }
 
                 // Outside a transaction the lock ends with this statement, and two callers reading
@@ -960,7 +994,10 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // acsNo is still empty when the query or the binding failed, and holds the raw
+                // MAX(ACS_NO) text when the conversion failed.
+                Trace.TraceError("AccSubM.SelectAccsubMaxNo failed for ACS_CODE='{0}', ACS_NO read='{1}': {2}", _acs_code, acsNo, e);
+                throw;
             }
             finally
             {
